A second environment manager, or a fresh one after a scene reload, throws in Awake when it adds prefab names the static pools already hold. It then never becomes owner, or never steps aside. Only the owner should touch the pools, and a new owner should start with empty ones.

Awake fills the static m_dictStoredSegments with one entry per startup and scene prefab name before it checks s_poSingleton. Dictionary.Add throws on a key that is already there. Because the dictionary is static, its keys outlive the instance that added them. There are two ways this goes wrong. The first is a second manager while the owner is alive. Its Awake throws on the first prefab name, so Destroy(this) is never reached. The component probably stays enabled, and its Update then runs on the same static order and width as the owner. The second is a scene reload. The old owner is destroyed, so s_poSingleton compares equal to null, but the keys are still there. The new instance throws before it assigns itself as owner, so bReady keeps returning false and nothing is ever spawned.

The fix is about order and ownership. The singleton check moves to the top of Awake, so a duplicate removes itself before it touches any static state. When an instance becomes owner, it clears m_dictStoredSegments and then registers the prefab names again. I prefer this to guarding each Add with ContainsKey. That guard would stop the exception, but it would keep stale lists whose pooled GameObjects were probably destroyed together with the old owner, since pooled segments stay parented under it. The order list is cleared a few lines later for the same reason, so clearing the pool matches what is already done there.

Edge cases: duplicate names within one manager's arrays still throw, just as the existing comment warns; that requirement is unchanged. The duplicate manager now returns before reading its own m_StartupScenes and m_Scenes. That is correct, because only the owner's arrays ever drive spawning. vReset still runs at the end of Awake for the owner, after the pools exist.

Example: m_Scenes holds one prefab named A. Today a second manager's Awake calls Add for A, gets an ArgumentException, and keeps running its Update. After the fix it sees s_poSingleton set, destroys itself and returns. After a reload, the new instance today throws on A and never spawns. After the fix it becomes owner, rebuilds the entry for A and appends its startup scenes. A test should load the scene twice and check that bReady turns true after the second load.

@@ -120,6 +120,20 @@
 
 	void Awake()
 	{
+		// A later instance removes only this component, leaving the first as owner. It returns
+		// before touching the static pools, whose keys the owner has already added.
+		if (s_poSingleton)
+		{
+			Destroy(this);
+			return;
+		}
+		s_poSingleton = this;
+		m_Transform = transform;
+
+		// The pools are static and may still hold keys from a destroyed owner, for example after
+		// a scene reload, so the new owner starts them empty.
+		m_dictStoredSegments.Clear();
+
 		foreach ( GameObject goStartup in m_StartupScenes )
 		{
 			// Dictionary.Add throws on a key that is already present, so every startup and scene
@@ -131,15 +145,6 @@
 		{
 			m_dictStoredSegments.Add( m_Scenes[i].name, new List<GameObject>( m_ChunksToStore ) );
 		}
-
-		// A later instance removes only this component, leaving the first as owner.
-		if (s_poSingleton)
-		{
-			Destroy(this);
-			return;
-		}
-		s_poSingleton = this;
-		m_Transform = transform;
 
 		// own my environment order
 		m_EnvironmentOrder.Clear();
